When the deck controller binds its states and one of the four screen registrations fails, the caller only gets back false. It cannot tell which of the edit, export, print or publish states was refused. The only way to try again is to call the whole binding again. That registers the other screens a second time and adds a second menu entry. Callers want three things: to learn which states failed, to retry just those without duplicating the menu entry, and to map any deck state back to the screen that handles it.

BindStates makes four calls to context.RegisterScreen, one per state/screen pair: EditState with the edit screen, ExportState with export, PrintState with print, and PublishState with publish. Each failure clears a single local flag. After the four calls it always calls RegisterMenu and returns the flag. The comment promises that all four registrations are attempted even after a failure and that the menu entry is added either way. The code does both. What it throws away is which registration failed. A false result could mean any one of the four, or all of them.

I know of one caller, the table screen, that builds the controller and then checks the result with `if( !DeckController.BindStates() )`. That is all it can do. To recover it has two choices: ignore the failure, or call BindStates again. A second call sends the three states that already succeeded back to RegisterScreen, which probably refuses them as duplicates and so returns false again. It also runs RegisterMenu a second time. RegisterMenu has no memory, so it calls AddEntry again and the menu gets two entries tagged MenuState that both route to the edit screen. A plain retry therefore makes things worse, not better.

A related gap is that nothing maps a state back to its screen. The command router queues actions by ExportState and EditState and switches panels by EditState. The pairing between each state and its screen exists only inside BindStates, written out four times. Code that holds a state has no way to ask this controller whether the state belongs to it, or which screen handles it.

My plan is to give the pairing one home. I will add a private static array, DeckStates, that lists the four screen states in the order BindStates uses today. Next to it goes a private GetScreenAt(index) that returns the matching public field cast to ScreenBase, which is the same cast BindStates already makes. I deliberately do not capture the screens in an array inside the constructor. EditDeckCommand and the other three are public fields, so code outside can replace them after construction. A snapshot taken at construction would then register a stale screen, and today's code never does that because it reads the fields at bind time. The switch reads the fields every time it is called, so that behaviour is kept.

The static array is declared after MenuState. Static readonly initialisers run in textual order, so declaring it after the four InputEvent fields means it holds the real instances and not nulls. I will say so in its comment, so nobody moves it above them later.

BindStates then becomes a loop over DeckStates. It makes the same four RegisterScreen calls in the same order with the same screens. A failed state goes into a private list, failedStates, which is cleared at the start of every call. RegisterMenu is still called unconditionally, and the method returns true exactly when the list is empty. That equals the old flag, because the flag went false on exactly those failures. The table screen's check behaves as before.

To read the failures, GetFailedStates returns a copy of the list as an array, in registration order. A copy keeps callers from changing the controller's own record. The retry is RetryFailedBindings. It calls RegisterScreen only for the states in failedStates. The ones that fail again become the new list. It calls RegisterMenu only if the entry has not been added yet. If BindStates has never run, it simply runs BindStates, so the retry cannot be the first binding and skip the three states that were never tried. A bindAttempted flag covers that case, because an empty failure list alone cannot tell "never bound" apart from "bound cleanly".

To know whether the menu entry is in place, RegisterMenu sets a menuAdded field directly after its AddEntry call and nowhere else. The two early exits leave the flag false. One is a missing menu, which goes through Log.ReportNull. The other is a null EditDeckCommand. That is correct: in both cases nothing was added, so a later retry should try again. One side effect follows. When the menu is still missing, every retry calls RegisterMenu again and so reports the null again. I think that is acceptable, since each report matches a real failed attempt.

For the lookup, OwnsState(state) is true when the state is found in DeckStates. GetScreenForState(state) returns GetScreenAt at the found index. When the state is not found, the index is -1, which falls into the switch's default branch and returns null. Both compare with ==, the same way CanExecuteCurrentState already compares GetCurrentState() with EditState, so matching stays consistent within the class. MenuState is deliberately not a deck state here. It tags the menu entry and no screen is registered under it, so OwnsState(MenuState) is false and GetScreenForState(MenuState) is null.

I considered changing BindStates itself to skip the menu on a second call. That would change what the current contract says, "the menu entry is added either way", for anyone who calls it twice today. Keeping BindStates as it is and adding a separate retry changes nothing for existing callers. I also thought about running DisposeCommands and the other helpers through the new table. I am leaving DisposeCommands alone because it releases the edit, print and publish screens through their own ReleaseControls and only casts the export screen to ScreenBase. Routing all four through a ScreenBase cast could call a different method if any of those types hides ReleaseControls. CanExecuteCurrentState and ReloadDeck are not affected by this task.

Here is an example. Suppose RegisterScreen refuses PrintState and accepts the other three. Today BindStates returns false, and a second call re-registers Edit, Export and Publish (probably failing as duplicates) and adds a second menu entry. With the new code, BindStates still returns false and the menu gets one entry. GetFailedStates returns a single element, PrintState. RetryFailedBindings then calls RegisterScreen once, with PrintState and the print screen, does not touch the menu, and returns true if that call succeeds. After that GetFailedStates is empty. In a second example all four registrations succeed but the menu is missing. BindStates returns true and logs the null menu. RetryFailedBindings registers nothing, calls RegisterMenu once more because menuAdded is still false, and returns true.

The class header comment currently ends by saying that the state-based helpers forward to the edit or export screen. I will extend it to mention the failure record, the retry and the state-to-screen mapping. The BindStates comment gets a sentence about the kept failures. The RegisterMenu comment gets one about remembering that the entry was added. The new members also need System.Collections.Generic for List, so that import joins the others.

A test should pin several things down, using a context whose RegisterScreen fails for chosen states. First, BindStates still calls RegisterScreen for all four states in Edit, Export, Print, Publish order, and returns false exactly when at least one fails. Second, GetFailedStates returns exactly the refused states in that order. Third, RetryFailedBindings registers only those states and never adds a second entry tagged MenuState. Fourth, a retry before any bind performs the full bind. Finally, GetScreenForState returns the current field for each deck state, including a field reassigned after construction, and returns null for MenuState.

@@ -3,13 +3,16 @@
  * same cards, deck and dealer delegates. BindStates registers each screen in the ScreenContext
  * under its static InputEvent key, then adds a menu entry wired to the edit screen.
  * DisposeCommands releases the screens' controls, and the state-based helpers forward to the edit
- * or export screen.
+ * or export screen. BindStates records which states failed to register; those can be listed,
+ * retried on their own without adding a second menu entry, and any deck state can be mapped back
+ * to the screen that owns it.
  */
 using App.Options;
 using App.Screens2;
 using App.Toolkit;
 using Core;
 using Resources;
+using System.Collections.Generic;
 
 namespace App.Sessions
 {
@@ -17,6 +20,9 @@
     {
         private ScreenContext context;
         private MenuIds menus;
+        private readonly List<InputEvent> failedStates = new List<InputEvent>();
+        private bool bindAttempted;
+        private bool menuAdded;
         public EditDeckScreen EditDeckCommand;
         public ExportScreen ExportCommand;
         public PrintCardsCommand PrintCardsCommand;
@@ -30,6 +36,18 @@
         public static readonly InputEvent PrintState = new InputEvent(StringTable.Text1092());
         public static readonly InputEvent PublishState = new InputEvent(StringTable.Text1093());
         public static readonly InputEvent MenuState = new InputEvent(StringTable.Text1094());
+
+        /// <summary>
+        /// The four screen states in registration order; index i belongs to the screen returned by
+        /// GetScreenAt(i). Declared after the states so they are initialised first.
+        /// </summary>
+        private static readonly InputEvent[] DeckStates = new InputEvent[]
+        {
+            DeckController.EditState,
+            DeckController.ExportState,
+            DeckController.PrintState,
+            DeckController.PublishState
+        };
 
         public EditDeckScreen B() => GetEditDeckCommand();
 
@@ -93,9 +111,59 @@
         }
 
         /// <summary>
+        /// Returns the screen currently held for the state at the given index of DeckStates, or
+        /// null for an index outside it. Reads the public fields each time, so a screen replaced
+        /// after construction is the one returned.
+        /// </summary>
+        private ScreenBase GetScreenAt(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return (ScreenBase) this.EditDeckCommand;
+                case 1:
+                    return (ScreenBase) this.ExportCommand;
+                case 2:
+                    return (ScreenBase) this.PrintCardsCommand;
+                case 3:
+                    return (ScreenBase) this.PublishDeckCommand;
+                default:
+                    return null;
+            }
+        }
+
+        private static int IndexOfState(InputEvent state)
+        {
+            for (int index = 0; index < DeckController.DeckStates.Length; ++index)
+            {
+                if (DeckController.DeckStates[index] == state)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for the edit, export, print and publish states; false for MenuState and any
+        /// state this controller does not register.
+        /// </summary>
+        public bool OwnsState(InputEvent state)
+        {
+            return DeckController.IndexOfState(state) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the screen registered under a deck state, or null if the state is not one of
+        /// the four screen states.
+        /// </summary>
+        public ScreenBase GetScreenForState(InputEvent state)
+        {
+            return this.GetScreenAt(DeckController.IndexOfState(state));
+        }
+
+        /// <summary>
         /// Adds one menu entry that routes open, close, select, cancel, update and draw to the edit
         /// screen. With no menu it logs and adds nothing; with no edit screen it returns without
-        /// adding.
+        /// adding. Once the entry is added it is remembered, so a retry does not add it again.
         /// </summary>
         private void RegisterMenu()
         {
@@ -119,26 +187,58 @@
                     OnUpdate = new MenuPanel.UpdateHandler(this.EditDeckCommand.Update),
                     OnDraw = new MenuPanel.DrawHandler(this.EditDeckCommand.Draw)
                 });
+                this.menuAdded = true;
             }
         }
 
         /// <summary>
         /// Attempts all four registrations even after a failure and returns false if any failed;
-        /// the menu entry is added either way.
+        /// the menu entry is added either way. The states that failed are kept until the next call
+        /// and can be read with GetFailedStates or retried with RetryFailedBindings.
         /// </summary>
         public bool BindStates()
         {
-            bool flag = true;
-            if (!this.context.RegisterScreen(DeckController.EditState, (ScreenBase) this.EditDeckCommand))
-                flag = false;
-            if (!this.context.RegisterScreen(DeckController.ExportState, (ScreenBase) this.ExportCommand))
-                flag = false;
-            if (!this.context.RegisterScreen(DeckController.PrintState, (ScreenBase) this.PrintCardsCommand))
-                flag = false;
-            if (!this.context.RegisterScreen(DeckController.PublishState, (ScreenBase) this.PublishDeckCommand))
-                flag = false;
+            this.bindAttempted = true;
+            this.failedStates.Clear();
+            for (int index = 0; index < DeckController.DeckStates.Length; ++index)
+            {
+                InputEvent state = DeckController.DeckStates[index];
+                if (!this.context.RegisterScreen(state, this.GetScreenAt(index)))
+                    this.failedStates.Add(state);
+            }
             this.RegisterMenu();
-            return flag;
+            return this.failedStates.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the states whose registration failed in the last BindStates or
+        /// RetryFailedBindings call, in registration order; empty when all succeeded.
+        /// </summary>
+        public InputEvent[] GetFailedStates()
+        {
+            return this.failedStates.ToArray();
+        }
+
+        /// <summary>
+        /// Registers again only the states that failed last time and adds the menu entry only if
+        /// it is not there yet. Before any BindStates call it performs the full BindStates.
+        /// Returns true when no state is left failing.
+        /// </summary>
+        public bool RetryFailedBindings()
+        {
+            if (!this.bindAttempted)
+                return this.BindStates();
+            List<InputEvent> stillFailing = new List<InputEvent>();
+            foreach (InputEvent state in this.failedStates)
+            {
+                if (!this.context.RegisterScreen(state, this.GetScreenForState(state)))
+                    stillFailing.Add(state);
+            }
+            this.failedStates.Clear();
+            this.failedStates.AddRange(stillFailing);
+            if (!this.menuAdded)
+                this.RegisterMenu();
+            return this.failedStates.Count == 0;
         }
 
         /// <summary>
